Simplify how the timezone screen keeps track of a row that has been added but not yet saved. Today that state is kept as a number in the Delete button's Tag, parsed back from text, and cleared by hand in several handlers next to the matching switch of the Add button. The row-change handlers also bury simple conditions in deep nesting. We want the state stated plainly, cleared in one place, and the handlers easy to read, because they are easy to get out of step. What the user sees must stay exactly the same.

The state I care about here is whether a row created through Add is still pending. At present it lives in barbtnDelete.Tag: btnAdd_Click stores the integer 1 there, and the save, delete and selection handlers store 0. Tag is an object, so btnDelete_Click has to check it for null, turn it into a string, run int.Parse over it and compare the result with 1, all to answer a yes or no question.

The second awkwardness is that the mark rarely travels alone. Wherever it is cleared, barbtnAdd.Enabled is decided at the same moment: the delete handler and the selection handler set Enabled to true, and the save handler sets it to true or false depending on the outcome. That pair is written out by hand three times, in slightly different shapes. Nothing ties the two assignments together, so a future handler could clear the mark and forget the button.

I want a private bool field, hasPendingRow, and one small method, ClearPendingRow, that takes whether another row may be added. It assigns barbtnAdd.Enabled from its argument and sets the field to false. The field starts as false, which matches the present null check: before Add is ever clicked, a null Tag is treated as no pending row.

I consider deriving the answer from the current row instead, since each row already carries an inDB flag. That is tempting but not equivalent. After a failed save the row is presumably still not stored, yet btnSave_Click sets the Tag to 0 regardless. A check on inDB would call that row pending and let the delete handler enable Add where today it does not. A separate field keeps the existing rule, odd as it may be.

I also consider keeping the Tag and merely storing a bool in it. That removes the parse but still needs a cast and a null check, and it leaves the meaning hidden on a control that happens to be the Delete button. A named field can carry a summary next to the cloneTimezone snapshot, where someone reading about the module's state will look for it.

The save handler becomes shorter with the helper. The result of SaveAcTimezone goes into a local, the snapshot is refreshed only when it is true, and the same value is then passed on. If the save returns true, Add ends up enabled and the mark is false. If it returns false, Add ends up disabled and the mark is false too. Those are the same pairs the two branches and the trailing Tag assignment give now, and the snapshot is still untouched after a failure.

The failed save deserves a concrete trace because it is the easiest case to break. Suppose the user adds a row, so the Tag is 1 and Add is disabled, and the save returns false. The present lines leave Add disabled and the Tag at 0. With the new lines hasPendingRow goes from true to false while ClearPendingRow receives false, so Add stays disabled. A later Delete click finds no pending mark in either version and does not enable Add through its own branch.

In btnDelete_Click the Tag is copied into isNew before DeleteRow runs, and the comment makes a point of that order. The reason is probably that removing a row can move the selection, and bandedGridView1_SelectionChanged then clears the Tag. But that handler always enables Add in the same step when it clears the mark. So if the mark is gone by the time DeleteRow returns, the work of the branch has already been done, and if it is still set the branch does it. Reading the field afterwards gives the same end state, and the local is not needed.

Two delete traces confirm this for me. With a pending row and a declined confirmation, int.Parse gives 1 today, isNew is true, and Add is enabled with the Tag at 0; with the field, the value is still true after DeleteRow, and ClearPendingRow(true) produces the same state. With a pending row that really is removed, and a stored row with ID 3 becoming selected, the selection handler enables Add and clears the mark either way, and the later check changes nothing further. I rewrite the comment to explain the new order, since the old one would be false.

The selection handler nests four conditions around two assignments. I turn it into an early return when there is no current ACTimezone, then one combined check on inDB and a positive timezone_id. A stored row with ID 3 clears the mark and enables Add; an unsaved row with ID 4 does not; a stored row with ID 0 does not either. All three still get a fresh snapshot, because the DeepClone call stays outside the check. The one theoretical difference is a current item that is not an ACTimezone, which now returns early instead of cloning null; the binding source probably never holds anything else, given how every handler casts it.

bandedGridView1_BeforeLeaveRow belongs to the same cleanup, because leaving a row is one of the ways a pending one gets saved. It casts the current row into a local that it never reads. I drop that local, return early when Parent is null, and join the remaining two conditions. I deliberately keep the null check on bindingSource1.Current ahead of ChangedData: that method probably moves focus as part of its work, so calling it without a row could have a side effect that does not happen today. Locking colID still happens whenever there is a parent.

I leave the ID column lock out of ClearPendingRow. It looks like part of the same state, but the timing differs: btnSave_Click locks the column even when there is no current row, while bandedGridView1_SelectionChanged does not touch it at all. Folding it into the helper would lock the column on selection changes too, which is a behaviour change nobody asks for. The parameter on the helper exists for a similar reason, because a plain clear that always enables Add would be wrong for a failed save.

Two comments outside the handlers' bodies mention the Tag, the overview at the top of the file and the summary of btnAdd_Click, and both have to name the field instead. The one thing still to be checked is whether any other code, the designer part of this class in particular, reads or sets barbtnDelete.Tag. That is unlikely, since the number only means something to these handlers, but a quick search settles it. No public member changes its signature.

A test, if the module can be hosted in one, should pin the state of Add after each path: disabled after Add, enabled after a successful save, disabled after a failed save, enabled after a pending row is deleted or the deletion is declined. It should also cover a failed save followed by a declined Delete, where Add must remain disabled, because that sequence separates the mark from the inDB flag. Failing a hosted test, the same sequence is short enough to walk through by hand on the screen.

@@ -3,7 +3,7 @@
  * lets the user add, save and delete rows. Data flows from ACTimezoneBLL into acTimezoneList,
  * which bindingSource1 binds to the grid; the grid's current row drives every button. Three pieces
  * of state tie the handlers together: the inDB flag on each row picks create or update,
- * cloneTimezone holds a snapshot that ChangedData compares against, and barbtnDelete.Tag is 1
+ * cloneTimezone holds a snapshot that ChangedData compares against, and hasPendingRow is true
  * while a row added through Add has not been saved. Leaving a changed row saves it automatically
  * through ChangedData and SaveNewData.
  */
@@ -40,6 +40,12 @@
         /// while it is null, ChangedData reports no change.
         /// </summary>
         private ACTimezone cloneTimezone;
+        /// <summary>
+        /// True from a click on Add until the row is saved or deleted, or a stored row is selected.
+        /// A failed save clears it as well. It tells the Delete button whether it has to enable Add
+        /// again.
+        /// </summary>
+        private bool hasPendingRow;
 
         public ACTimezoneModule()
         {
@@ -331,7 +337,7 @@
 
         /// <summary>
         /// Add stays disabled until the new row is saved or deleted, so only one unsaved row exists
-        /// at a time. Tag 1 marks that pending row, and the ID column becomes editable so its ID
+        /// at a time. hasPendingRow marks that row, and the ID column becomes editable so its ID
         /// can be picked from the combo.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -339,7 +345,7 @@
             barbtnAdd.Enabled = false;
             barbtnSave.Enabled = true;
             barbtnDelete.Enabled = true;
-            barbtnDelete.Tag = 1;
+            hasPendingRow = true;
             colID.OptionsColumn.AllowEdit = true;
             AddNewRow();
         }
@@ -355,34 +361,35 @@
             {
                 barbtnSave.Focus();
                 ACTimezone acTimezone = bindingSource1.Current as ACTimezone;
-                if (SaveAcTimezone(acTimezone, false))
+                bool saved = SaveAcTimezone(acTimezone, false);
+                if (saved)
                 {
                     cloneTimezone = SerializationHelper.DeepClone(acTimezone) as ACTimezone;
-                    barbtnAdd.Enabled = true;
-                }
-                else
-                {
-                    barbtnAdd.Enabled = false;
-                }
-                barbtnDelete.Tag = 0;
+                }
+                ClearPendingRow(saved);
             }
             colID.OptionsColumn.AllowEdit = false;
         }
 
+        /// <summary>
+        /// Clears the pending-row mark and sets whether another row may be added. A failed save
+        /// passes false, which keeps Add disabled although the mark is gone.
+        /// </summary>
+        private void ClearPendingRow(bool canAdd)
+        {
+            barbtnAdd.Enabled = canAdd;
+            hasPendingRow = false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The Tag is read before DeleteRow runs. When it was 1, Add is re-enabled afterwards
-            // whether or not the user confirmed the deletion.
-            bool isNew = false;
-            if (barbtnDelete.Tag != null && int.Parse(barbtnDelete.Tag.ToString()) == 1)
-            {
-                isNew = true;
-            }
+            // If the removal selects a stored row, SelectionChanged has already cleared the mark
+            // and enabled Add. Otherwise a pending row enables Add here, whether or not the user
+            // confirmed the deletion.
             DeleteRow();
-            if (isNew)
-            {
-                barbtnAdd.Enabled = true;
-                barbtnDelete.Tag = 0;
+            if (hasPendingRow)
+            {
+                ClearPendingRow(true);
             }
             colID.OptionsColumn.AllowEdit = false;
         }
@@ -393,18 +400,16 @@
         /// </summary>
         private void bandedGridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
-            if (Parent != null)
-            {
-                if (bindingSource1.Current != null)
-                {
-                    ACTimezone acTimezone = bindingSource1.Current as ACTimezone;
-                    if (ChangedData())
-                    {
-                        SaveNewData();
-                    }
-                }
-                colID.OptionsColumn.AllowEdit = false;
-            }
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (bindingSource1.Current != null && ChangedData())
+            {
+                SaveNewData();
+            }
+            colID.OptionsColumn.AllowEdit = false;
         }
 
         /// <summary>
@@ -413,22 +418,17 @@
         /// </summary>
         private void bandedGridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            if (bindingSource1.Current != null)
-            {
-                ACTimezone acTimezone = bindingSource1.Current as ACTimezone;
-                if (acTimezone != null)
-                {
-                    if (acTimezone.timezone_id > 0)
-                    {
-                        if (acTimezone.inDB)
-                        {
-                            barbtnAdd.Enabled = true;
-                            barbtnDelete.Tag = 0;
-                        }
-                    }
-                }
-                cloneTimezone = SerializationHelper.DeepClone(acTimezone) as ACTimezone;
-            }
+            ACTimezone acTimezone = bindingSource1.Current as ACTimezone;
+            if (acTimezone == null)
+            {
+                return;
+            }
+
+            if (acTimezone.inDB && acTimezone.timezone_id > 0)
+            {
+                ClearPendingRow(true);
+            }
+            cloneTimezone = SerializationHelper.DeepClone(acTimezone) as ACTimezone;
         }
 
         /// <summary>
